Once the pause after the item rises ends, the chest sets up and restarts both fade tweens on every frame for as long as the fade lasts. The fade may keep restarting and never report back, leaving the chest stuck on screen. Each fade should start once and run to the end.

In Update, stage 3 counts `waittime` down and sets `chestopen` to 4. The stage 4 block then fills in both `TweenAlphaSpriteSP` components (from 1.0 to 0.0 over 0.3 seconds, reporting to `finish`) and calls `Play`. Nothing in that block moves the stage on. Only `finish` does, by setting 5 and destroying the object. So the block runs on every frame of the fade, and `Play` is called again each time. If `Play` rewinds the tween, which is probably how it behaves, the alpha keeps returning to 1.0 and the tween never finishes. Then `finish` is never called and the chest is never destroyed. The battle flow waits for the cloned chest to disappear, so a stuck chest matters. Even if the tween does not rewind, calling it every frame is wasted work.

The stage 1 block already shows the intended pattern: it moves to stage 2 first and then calls `GetItem`, so the work happens exactly once. I want stage 4 to behave the same way. It should move straight to 5 and then start the fades. I keep 5 as the single later value instead of adding a new stage number, because `finish` already writes 5 and nothing else reads the stage after the fade begins. The stage summary comment changes to describe 4 as starting the fade and 5 as fading or finished. The comment above the block, which currently describes the every-frame replay, needs rewriting.

Here is an example at about 60 frames per second. Today the 0.3 second fade spans roughly 18 frames, and `Play` is called on both tweens in each of them, probably with no tween ever completing. With the change, the block runs once, in the same frame that `waittime` reaches 0 or below. Both tweens start from 1.0 together, and about 0.3 seconds later the first to finish calls `finish`. Both tweens still report to `finish`, and a second `Destroy` on the same object in the same frame is harmless.

A test should check that the chest object disappears within a short time after the item message appears. The existing wait for the chest clone to become null covers this.

@@ -13,8 +13,8 @@
 
 public class chest : MonoBehaviour {
 	/// <summary>
-	/// Animation stage: 0 = bouncing in, 1 = opened, 2 = item rising, 3 = pausing, 4 = fading, 5 =
-	/// finished; Update acts only on 1, 3 and 4.
+	/// Animation stage: 0 = bouncing in, 1 = opened, 2 = item rising, 3 = pausing, 4 = starting the
+	/// fade, 5 = fading or finished; Update acts only on 1, 3 and 4.
 	/// </summary>
 	int chestopen;
 	float waittime;
@@ -56,9 +56,10 @@
 				chestopen=4;
 			}
 		}
-		// Stage 4 stays set until finish runs, so for as long as the fade lasts, both tweens are
-		// set up and Play is called every frame.
+		// Stage 4 moves on to stage 5 straight away, so both tweens are set up and played only
+		// once and the fade runs to the end instead of being restarted every frame.
 		if(chestopen==4){
+			chestopen=5;
 			//フェード処理開始
 			TweenAlphaSpriteSP tw1 = this.GetComponent<TweenAlphaSpriteSP>();
 			tw1.fromAlpha = 1.0f;
